Tapping the character gets a sleepy reply with the next karuta start time, but only until the advance notices begin. From then until the round starts, which is when players most want to know, taps do nothing. The notices give only the clock time, so players have to work out the wait themselves.

Taps in that period should be answered with how long is left, and it should be possible to switch this off per object. Notice texts should also be able to include the time left. Texts already configured must read as before, and a running round must not be disturbed.

The tap stream is built from NextDateTime. Each value maps to the click observable on the skeleton, cut off by TakeUntil(onStartMinuteBeforeAsObervable). Once the timer for that start time fires, the inner stream completes, and clicks go unanswered until another NextDateTime value arrives. The silence is therefore a direct result of how the stream is composed, and no message text can change it.

The notice has a related gap. Its text comes from string.Format(this.advenceMessageFormat, x.ToString("HH:mm")), so the only thing a format can use is the start time. Each repetition of the notice for one start carries the same words, however close the start has come. A designer who wants the wait in the text has no placeholder to use.

Take a start at 12:00 with announceMinutesBefore set to 30. A tap at 11:10 gives the tapMessageFormat reply with 12:00 in blue, and that has to stay. A tap at 11:42:30 gives nothing today, because the stream ended at 11:30. With the new lines the time left is 17.5 minutes, which rounds up to 18, and the default reply reads カルタはあと18分だよ〜.

I considered adding a second click subscription that opens when the notice timer fires and leaving the first one alone. That needs its own stop conditions, and if the start time were moved while the window was open, the old subscription could keep answering for the old time next to the new one. One stream that always follows the latest NextDateTime avoids this, since Switch already drops the replaced time.

So I let the click stream run for the whole life of each start time and decide at the moment of the tap. ShowTapReply subtracts the managed clock from the start time. If more than announceMinutesBefore remains, it uses the sleepy text. If some time remains within the window, it uses the new text. Otherwise it returns without showing anything. This is the same clock that the notices read, so the two should agree on where the window lies.

The bounds need care. The timer is due when exactly announceMinutesBefore remains, so the sleepy reply requires strictly more than that. At 11:30:00 exactly, the tap belongs to the window and says 30 minutes. At 12:00:00 the time left is zero, the comparison with TimeSpan.Zero fails, and the tap is ignored. A start time already in the past gets no reply either, as today, when its timer is due at once and ends the stream.

The riskier case is a tap while a round is running. NextDateTime probably moves on to the following round at some point, and if rounds are close together the window for that next start can already be open while a question is still in play. A reply then would probably replace the balloon that leads into a question, and the question might never follow. The new reply must be blocked there, and the clock alone cannot tell me that.

For this I keep a flag, isRoundRunning, fed by CurrentQuestion. It is true whenever the current value has a question and false when it has none. I also clear it when the last question ends, beside the line that hides questionText, because I cannot be sure the stream emits an empty value at that point. Between two questions of one round it stays true, which is right, since the next lead-in message may be about to appear.

The sleepy reply does not look at the flag. Today it is not gated on a running question, and the task asks for no change to it, so I keep that branch on the time comparison alone. Its format call keeps its single argument, and it still uses tapMessageDisplayDuration and stays out of the left menu. The new reply shares both of those settings, because to the player it is the same kind of answer.

Minutes are rounded up. Timers normally fire a little after they are due, so the first notice sees slightly less than 30 minutes and rounding down would print 29. Rounding up prints 30. Below one whole minute a number is misleading, because the balloon stays up while the seconds pass, so I use a fixed phrase instead. A tap at 11:59:20 reads カルタはまもなくだよ〜. Both phrases are inspector fields, like the other wording here.

For the notices I pass the time left as a second format argument and leave the default of advenceMessageFormat alone. string.Format ignores an argument that the format does not mention, so a text using only {0} gives exactly the string it gives now. A text such as カルタは{0}から、{1}です would read カルタは12:00から、あと15分です at 11:45. Changing the default would have altered the wording on new objects without anyone choosing it.

The notice can also run when the time left is no longer positive, for example if the start passes before a question arrives. GetRemainingText then takes the under-a-minute branch, since any negative span is below one minute, and returns まもなく. That is slightly optimistic but never prints a zero or negative count, so I need no separate case in the notice code.

The off switch is replyToTapInNotice, true by default, because the silence is the gap being closed. Turning it off restores the present behaviour: the sleepy reply before the window and nothing inside it. Existing scenes should pick up the initialisers for the new fields, as usual with serialized fields, but it is worth opening one in the inspector to confirm that. The class comment also has to change, since it describes three subscriptions and replies that stop when the window opens.

Tests should pin the borders with a controlled clock: just over 30 minutes left gives the sleepy text, exactly 30 gives the new one, 61 seconds gives 2 minutes, 59 seconds gives the soon phrase, and zero gives nothing. Another should tap inside the window while a question is current and expect no new balloon, then tap again after the last question has ended and expect a reply. A last one should check that a notice format with only {0} produces the same string as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a karuta round's spoken announcements and its question text for the question task object
- * set in the inspector. Start wires three Rx subscriptions to that object's NextDateTime and
+ * set in the inspector. Start wires four Rx subscriptions to that object's NextDateTime and
  * CurrentQuestion streams: repeated advance notices that begin announceMinutesBefore the next
- * start, a reply to taps on the skeleton until that notice window opens, and a
+ * start, a flag that tells whether a round is running, replies to taps on the skeleton, which
+ * give the start time before that notice window and the time left inside it, and a
  * message-then-question sequence for each question. ShowTextBalloon opens a short-lived speech
  * balloon and can run a continuation when it expires. ShowQuestionBalloon scales this object's own
  * balloon open, types the question and starts the countdown. The tween, timer and balloon fields
@@ -62,7 +63,7 @@
 		private string headMessage = "[カルタ]";
 
 		/// <summary>
-		/// 次のカルタ予告メッセージフォーマット {0} = 時刻
+		/// 次のカルタ予告メッセージフォーマット {0} = 時刻, {1} = 残り時間（省略可）
 		/// </summary>
 		[SerializeField]
 		private string advenceMessageFormat = "カルタは<color=blue>{0}</color>からです";
@@ -74,6 +75,30 @@
 		private string tapMessageFormat = "<color=blue>{0}</color>に起きなきゃ…ﾑﾆｬﾑﾆｬ";
 
 		/// <summary>
+		/// 予告期間中のタップに返事をするかどうか
+		/// </summary>
+		[SerializeField]
+		private bool replyToTapInNotice = true;
+
+		/// <summary>
+		/// 予告期間中のタップ時のメッセージフォーマット {0} = 時刻, {1} = 残り時間
+		/// </summary>
+		[SerializeField]
+		private string noticeTapMessageFormat = "カルタは{1}だよ〜";
+
+		/// <summary>
+		/// 残り時間のフォーマット {0} = 分
+		/// </summary>
+		[SerializeField]
+		private string remainingMinutesFormat = "あと{0}分";
+
+		/// <summary>
+		/// 残り時間が1分未満の時の文字列
+		/// </summary>
+		[SerializeField]
+		private string remainingSoonText = "まもなく";
+
+		/// <summary>
 		/// 次のカルタ予告を初めてから予告を表示するまでの時間（分）
 		/// </summary>
 		[SerializeField]
@@ -169,6 +194,11 @@
 		private CountDownUIController countDownUIInstance;
 
 		private CommonTextBalloon textBalloon;
+
+		/// <summary>
+		/// カルタが進行中かどうか
+		/// </summary>
+		private bool isRoundRunning;
 
 		/// <summary>
 		/// 初期化処理
@@ -218,26 +248,29 @@
 					}
 
 					// The start time is shown as hours and minutes, e.g. 12:00 becomes "12:00"
-					// inside the advance format.
-					string message = string.Format(this.advenceMessageFormat, x.ToString("HH:mm"));
+					// inside the advance format. The time left is passed as a second argument,
+					// which a format without {1} simply ignores.
+					TimeSpan remaining = x - ApplicationMonoBehaviour<DateTimeManager>.Instance.GetManagedTime();
+					string message = string.Format(this.advenceMessageFormat, x.ToString("HH:mm"), this.GetRemainingText(remaining));
 					this.ShowTextBalloon(message, TimeSpan.FromSeconds(this.announceDisplayDuration), showMenuMessage: true);
 				})
 				.AddTo(this.gameObject);
 
+			// カルタ進行状態の監視
+			// The flag stays true between the questions of one round, so that a tap reply cannot
+			// replace the message that leads into the next question.
+			questionTaskObject.CurrentQuestion
+				.Subscribe(x => this.isRoundRunning = x.question != null)
+				.AddTo(this.gameObject);
+
 			// Each NextDateTime value resubscribes to the click stream, and Switch drops the
-			// previous subscription. Taps are answered only until the notice timer for that time
-			// fires.
+			// previous subscription. ShowTapReply picks the answer from the time left when the
+			// tap arrives.
 			questionTaskObject.NextDateTime
 				.Select(x => this.GetOrAddComponent<ObservablePointerClickTrigger>(this.sk.gameObject).OnPointerClickAsObservable()
-						.TakeUntil(onStartMinuteBeforeAsObervable)
 						.Select(_ => x))
 				.Switch()
-				.Subscribe(x =>
-					{
-						string message = string.Format(this.tapMessageFormat, x.ToString("HH:mm"));
-						// Tap replies stay out of the left menu, unlike the advance notices.
-						this.ShowTextBalloon(message, TimeSpan.FromSeconds(this.tapMessageDisplayDuration), showMenuMessage: false);
-					})
+				.Subscribe(x => this.ShowTapReply(x))
 				.AddTo(this.gameObject);
 
 			// カルタ開始時の準備
@@ -308,6 +341,53 @@
 								this.ShowQuestionBalloon(x.remainingTime, x.question.text, lastQuestion);
 							}
 						});
+		}
+
+		/// <summary>
+		/// タップへの返事を表示する
+		/// </summary>
+		/// <param name="startTime">次のカルタの開始時刻</param>
+		private void ShowTapReply(DateTime startTime)
+		{
+			TimeSpan remaining = startTime - ApplicationMonoBehaviour<DateTimeManager>.Instance.GetManagedTime();
+			string message = string.Empty;
+
+			if (remaining > TimeSpan.FromMinutes(this.announceMinutesBefore))
+			{
+				// 予告開始前は開始時刻だけを伝える
+				message = string.Format(this.tapMessageFormat, startTime.ToString("HH:mm"));
+			}
+			else if (this.replyToTapInNotice && !this.isRoundRunning && remaining > TimeSpan.Zero)
+			{
+				// 予告期間中は残り時間を伝える
+				message = string.Format(this.noticeTapMessageFormat, startTime.ToString("HH:mm"), this.GetRemainingText(remaining));
+			}
+			else
+			{
+				// The start has passed, a round is running, or replies in the notice window are
+				// switched off.
+				return;
+			}
+
+			// Tap replies stay out of the left menu, unlike the advance notices.
+			this.ShowTextBalloon(message, TimeSpan.FromSeconds(this.tapMessageDisplayDuration), showMenuMessage: false);
+		}
+
+		/// <summary>
+		/// 残り時間を表示用の文字列に変換する
+		/// </summary>
+		/// <param name="remaining">開始までの残り時間</param>
+		/// <returns>表示用の文字列</returns>
+		private string GetRemainingText(TimeSpan remaining)
+		{
+			if (remaining.TotalMinutes < 1.0)
+			{
+				return this.remainingSoonText;
+			}
+
+			// Minutes are rounded up, so a notice that fires slightly late for 30 minutes still
+			// says 30 and not 29.
+			return string.Format(this.remainingMinutesFormat, (int)Math.Ceiling(remaining.TotalMinutes));
 		}
 
 		private void ShowQuestionBalloon(TimeSpan remainingTime, string text, bool last)
@@ -386,6 +466,9 @@
 										// skeleton returned to its wait animation.
 										this.questionText.gameObject.SetActive(false);
 
+										// The round is over, so taps may be answered again.
+										this.isRoundRunning = false;
+
 										if (this.sk != null)
 										{
 											this.sk.SetAnimation(this.waitAnimation, loop: true);
